Each CSV log row writes its timestamp as short date plus long time in the current culture. The same moment therefore reads differently from one machine to the next, day and month can be confused, and fractions of a second and the UTC offset are missing. That makes exported update logs hard to sort, merge or parse with a tool. Callers should be able to ask for a row whose timestamp is unambiguous and independent of culture, with milliseconds and offset. Rows written without asking must stay exactly as they are, and an unknown choice should be rejected with an ArgumentException.

The timestamp field in ToCsvLine is built from DateTime.ToShortDateString() and DateTime.ToLongTimeString(), joined by a space. Both follow the current culture, and the method offers no way around that, because its only parameter is the separator. This is fine for someone reading the log on the machine that wrote it. It is poor for a log that leaves that machine, which is a normal thing to happen to a CSV file.

An example makes the loss clear. Take an entry created on 5 March 2024 at 14:07:09.123 on a machine one hour ahead of UTC. With usual US settings the present code gives 3/5/2024 2:07:09 PM, and with usual German settings it gives 05.03.2024 14:07:09. A reader who does not know the source cannot tell whether the first one is March or May. Neither text sorts chronologically as a string, and two entries logged within the same second carry identical timestamps. The information is there in the DateTime property; only the rendering drops it.

I want an ISO 8601 style rendering that a caller asks for. In that form the example becomes 2024-03-05T14:07:09.123+01:00, whatever the culture is. I format with the invariant culture explicitly, since a custom pattern alone would still take its calendar and its time separator from the current culture. Keeping local time with its offset, instead of converting to UTC, means the clock time still matches what the user saw on screen, while the offset pins down the instant. Plain string sorting works as long as the offset is the same; rows from different offsets have to be parsed first, which the offset makes possible.

Simply switching every row to the new form would be less code, but it would alter output that people may already open in a spreadsheet or feed to a script. The file collector calls logItem.ToCsvLine(Separator), and existing log files may be continued by it, so a silent switch could leave one file with two timestamp styles. I therefore add an optional parameter whose default is the present rendering. That call compiles as it stands and gets the same text as today. Using the new form from a collector or a view is a separate decision for those callers.

For the parameter I prefer a small nested enum to a bool or a free format string. A bare true at the call site says nothing about what it switches. A free format string would let each caller invent its own pattern and forget the culture, which brings the original problem back. With two named values the pattern lives in one place. An enum can still hold an undefined number through a cast, so the switch has a default branch that throws ArgumentException with the parameter name as its text, in the same manner as the existing separator check.

Quoting needs no special treatment. The chosen text still goes through ToCsvValue with the separator, exactly like the current one. The new form contains hyphens, colons, a period, a T and a sign, so with a comma, semicolon or tab it holds no separator. If somebody passes a colon, the field contains the separator and gets quoted, as a culture-formatted time with colons does already. The field stays a single field in the first position, so the column order described in the opening comment still holds, and the header row probably needs no change, because the column still means the same thing.

Two comments need care. The one above the formatting says the text is in the current culture, which will be true of only one branch, so I reword it to cover just the quoting. The opening comment gains a sentence about the choice, so that a reader learns of it without going through the method.

A test should first pin down the default: under a fixed culture, a call with only the separator must equal a call that names the current-culture value, and must start with the short date and long time. For the new form it should switch between two cultures, one of them with a non-Gregorian default calendar, and expect the same first field both times. Parsing that field back should give the entry's DateTime to the millisecond. As the constructor takes the time from the clock, the test has to compare against the property and not a literal. A last case casts an undefined number to the enum and expects the ArgumentException.

@@ -4,10 +4,12 @@
  * fields in the same order: timestamp, serial number, name, severity, message. The fields are
  * joined by the separator, the row ends with a line break, and every field passes through
  * ToCsvValue for quoting. Each method rejects a NUL, double-quote or newline separator with
- * ArgumentException.
+ * ArgumentException. The line method formats the timestamp in the current culture unless the caller
+ * asks for the culture-independent ISO 8601 form.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.FwUpdater;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,24 @@
 
     internal class LogItem
     {
+        #region Types
+
+        /// <summary>
+        /// Selects how the timestamp field of a CSV line is written.
+        /// </summary>
+        public enum CsvTimestampFormat
+        {
+            /// <summary>Short date and long time in the current culture.</summary>
+            CurrentCulture,
+
+            /// <summary>
+            /// Local time with milliseconds and UTC offset, the same in every culture,
+            /// e.g. 2024-03-05T14:07:09.123+01:00.
+            /// </summary>
+            Iso8601
+        }
+
+        #endregion
         #region Properties
 
         public DateTime DateTime { get; private set; }
@@ -87,7 +107,11 @@
             return builder.ToString();
         }
 
-        public string ToCsvLine(char separator)
+        /// <summary>
+        /// Renders this entry as one CSV row. The timestamp format affects only the text of the
+        /// first field; an undefined format is rejected with ArgumentException.
+        /// </summary>
+        public string ToCsvLine(char separator, CsvTimestampFormat timestampFormat = CsvTimestampFormat.CurrentCulture)
         {
             if (separator == char.MinValue)
                 throw new ArgumentException("separator");
@@ -99,9 +123,21 @@
             var builder = new StringBuilder();
 
             {
-                // Formatted in the current culture; if the resulting text contains the separator,
-                // ToCsvValue quotes the field.
-                var stringValue = string.Format("{0} {1}", DateTime.ToShortDateString(), DateTime.ToLongTimeString());
+                string stringValue = null;
+                switch (timestampFormat)
+                {
+                    case CsvTimestampFormat.CurrentCulture:
+                        stringValue = string.Format("{0} {1}", DateTime.ToShortDateString(), DateTime.ToLongTimeString());
+                        break;
+                    case CsvTimestampFormat.Iso8601:
+                        // The invariant culture fixes the calendar and the time separator.
+                        stringValue = DateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        throw new ArgumentException("timestampFormat");
+                }
+
+                // If the resulting text contains the separator, ToCsvValue quotes the field.
                 var value = ToCsvValue(stringValue, separator);
                 builder.Append(value);
             }
